Losing coke by a fixed amount does not add up. In the non-zero mode of LoseCoke the count drops by the full amount, yet exactly one drop appears below the player, so losing 4 coke leaves only one to pick back up. An amount larger than what is held is also counted in full, and a negative amount even raises the count while still spawning a drop. Every coke actually lost should come back as one drop. Never more should be lost than the player holds, and a negative amount should change nothing. The halving mode should behave as it does now.

LoseCoke has two modes. With lose_point equal to 0 it halves coke_number with integer division. It spawns one drop per coke lost and sets random_act on each drop's drop_coke_script. With any other lose_point it runs coke_number -= lose_point and calls Instantiate once, whatever the amount. Afterwards a clamp resets a negative count to 0. The comment in that branch states this outright: a single drop is spawned whatever the amount.

The halving mode keeps coke conserved. What leaves the counter is exactly what appears as drops, so the player can recover it. The fixed-amount mode does not. Take 5 coke and LoseCoke(2). Today the count becomes 3 and one drop appears, so one coke simply vanishes. With 3 coke and LoseCoke(5), the count goes to -2 and is clamped to 0. One drop appears, so the player loses three and can recover one. With 4 coke and LoseCoke(-2), the count rises to 6 and a drop is spawned anyway. Nobody means for a loss to hand out coke plus a free drop. These are real inconsistencies in the existing logic, not missing features.

The fix is to work out how much is really lost before touching the counter. I take the smaller of lose_point and coke_number, subtract that, and spawn that many drops. Once the amount is capped at the held count, the count can never go below zero. The clamp line then has no job left, and I drop it rather than keep a dead guard that suggests otherwise. A negative lose_point gets its own treatment. I turn the else into an else-if on lose_point > 0, so a negative amount falls through, loses nothing and spawns nothing. The counters are still refreshed afterwards, as they are today for the zero-coke case.

Both branches now spawn "n drops below the player". So I pull the spawning loop into one small private method that takes a count and whether the drops should move randomly. That keeps the spawn position, the -0.7f offset and the rotation in one place instead of two copies that could drift. I keep one difference on purpose. The old fixed-amount branch never touched drop_coke_script; it only instantiated. So the helper fetches the component and sets random_act only when asked. Drops from that branch keep whatever default the prefab gives them, exactly as now. Setting random_act everywhere would change how those drops move, and nothing asks for that.

I considered another option: keep the single drop and have it represent the whole amount. That would need drop_coke_script to carry a value. I do not know that it does, and pickup probably still goes through GetCoke, which adds exactly 1 per call. One drop per coke fits how the halving mode already works and how pickup works, so I stay with that.

The halving mode keeps its results. For 5 coke it still leaves 2 and spawns 3 randomly moving drops, now through the helper. Its comment stays accurate. The zero-coke guard and its comment also remain as they are. The header comment says LoseCoke turns lost coke into drops just below the player. I sharpen it to say one drop per coke actually lost, and the fixed-amount branch comment is rewritten to describe the new rule.

Callers are unaffected in signature. GetCoke is still called with an int from the item pickup code, and the event logic still reads coke_number directly. coke_number stays a public int that is never negative, which it already was after the clamp. LoseCoke keeps its name and parameter. The visible differences are the number of drops in the fixed-amount mode and the handling of negative amounts, and the task states both.

Edge cases are as follows. If lose_point equals coke_number, the count goes to 0 and that many drops spawn. If lose_point is 1, the result is the same as today, one coke and one drop. If coke_number is 0, nothing changes, as before. A count of 0 passed to the helper simply spawns nothing, so the loop needs no special case. Mathf.Min comes from UnityEngine, which the file already imports.

A test should pin down several cases. With 5 coke and LoseCoke(2), the count is 3 and two drop objects are instantiated. With 3 coke and LoseCoke(5), the count is 0 and three drops appear. With 4 coke and LoseCoke(-2), the count stays 4 and no drop appears. With 5 coke and LoseCoke(0), the count is 2 and there are three drops, all with random_act true. In every case the TextMesh text and the number-font display should show the final count.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's score and coke count. Every change writes the new value to a TextMesh with a
  * unit suffix and to a number-font display that is looked up by name each time. LoseCoke turns
- * lost coke into drop objects spawned just below the player.
+ * lost coke into drop objects spawned just below the player, one drop for each coke actually
+ * lost, so nothing taken from the count simply vanishes.
  */
 using UnityEngine;
 
@@ -54,21 +55,18 @@
                 coke_number /= 2;
                 cal = cal - coke_number;
 
-                for (int i = 0; i < cal; i++)
-                {
-                    GameObject newLostCoke = (GameObject)Instantiate(lost_coke_obj, player_chara.transform.position + new Vector3(0, -0.7f, 0), transform.rotation);
-                    drop_coke_script drop_script = (drop_coke_script)newLostCoke.GetComponent(typeof(drop_coke_script));
-                    drop_script.random_act = true;
-                }
+                SpawnLostCoke(cal, true);
             }
-            else
+            else if (lose_point > 0)
             {
-                // Any other amount is subtracted, and a single drop is spawned whatever the
-                // amount. The clamp below keeps the count from going negative.
-                coke_number -= lose_point;
-                Instantiate(lost_coke_obj, player_chara.transform.position + new Vector3(0, -0.7f, 0), transform.rotation);
+                // Any other positive amount is subtracted, but never more than is held, and one
+                // drop is spawned for each coke actually lost. For example, 3 coke losing 5
+                // leaves 0 and spawns 3 drops.
+                int cal = Mathf.Min(lose_point, coke_number);
+                coke_number -= cal;
+                SpawnLostCoke(cal, false);
             }
-            if (coke_number < 0) coke_number = 0;
+            // A negative amount loses nothing and spawns nothing.
         }
         coke_counter.text = coke_number + "本";
 
@@ -76,4 +74,19 @@
         coke_display.number_value = coke_number;
     }
 
+    // Spawns the given number of lost coke drops just below the player. Only drops asked to
+    // move randomly get random_act set; the others keep the drop's default behaviour.
+    void SpawnLostCoke(int count, bool random_act)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject newLostCoke = (GameObject)Instantiate(lost_coke_obj, player_chara.transform.position + new Vector3(0, -0.7f, 0), transform.rotation);
+            if (random_act)
+            {
+                drop_coke_script drop_script = (drop_coke_script)newLostCoke.GetComponent(typeof(drop_coke_script));
+                drop_script.random_act = true;
+            }
+        }
+    }
+
 }
